Numbers for new script keys can collide with enum values. A key that names no enum value gets its number by counting up from 10000, and that number is never checked against the numbers the enum already uses. If an ability, passive, effect or job enum ever holds a value in that range, a new script gets the same ID as the enum item. Its key also replaces the enum item's name in the reverse lookup. Two kinds of content then become indistinguishable by ID. New keys should only take numbers that are still free, and every existing number should stay as it is.

Numbering happens in NumberKeys, once per kind that has an enum. It first fills two maps from the enum. The first is `number`, from name to C# value; the second is `key`, from value to name. It then collects the catalog keys that name no enum value into `added` and sorts them ordinally. The i-th of them gets `FIRST_NEW_ID + i`, written into both maps. At no point does it ask whether `FIRST_NEW_ID + i` is already a key of the reverse map.

That missing check is the defect. `key[FIRST_NEW_ID + i] = added[i]` is a plain indexer assignment, so it silently overwrites whatever enum name held that value. `number[added[i]] = FIRST_NEW_ID + i` gives the new key the same integer the enum name already has. After that, Id returns the same number for two different keys. Key, given that number, returns the script key instead of the enum name.

Here is a concrete case. Take enum values FIREBALL = 3 and LEGACY = 10000, and scripts FIREBALL, ZAP and AURA. Today FIREBALL maps to 3, and `added` is AURA, ZAP after sorting. AURA gets 10000 and ZAP gets 10001. The reverse map's entry for 10000 was LEGACY and becomes AURA. Id("ability", "LEGACY") and Id("ability", "AURA") both give 10000. Key("ability", 10000) gives AURA, so anything that turns a stored LEGACY back into a key finds the AURA script instead.

This matters beyond the two lookups. The program casts Id results straight to the enum type; jobs, for example, are built with `(JobUtility.JobEnum)content.Id(RulesContent.JOB, script.Key)`. A colliding new job would therefore be indistinguishable from an existing enum job. Ultimates also resolve a script through `content.Key(RulesContent.ABILITY, (int) id)` when no script key is stored. A collision would send them to the wrong script.

Whether any of the four enums holds a value of 10000 or more today still has to be checked. Probably none does, since the constant was chosen to sit above them. Still, nothing in this class enforces that. One enum entry added later in that range would quietly corrupt both maps, with no entry in Problems and nothing in the log.

The fix I want keeps the existing scheme: sort the new keys and hand them numbers counting up from FIRST_NEW_ID in key order. The only difference is that a number the reverse map already holds is skipped. I keep a running `next` that starts at FIRST_NEW_ID. For each sorted new key, I advance `next` while `key.ContainsKey(next)`, assign it, and then step past it. The reverse map only contains enum values at that moment, plus the new keys already placed, which sit below `next`. So the check skips exactly the numbers an enum value owns.

I considered the alternatives the code itself suggests. One is to raise FIRST_NEW_ID. That renumbers every existing new item, and those numbers can end up in saved data through the enum-typed fields. It also only moves the problem rather than removing it. Another is to detect the collision and report it in Problems while keeping today's numbering. That leaves both maps corrupted and just logs it. A third is to throw, which would make a whole source unusable over one enum value. Skipping taken numbers is the only option that changes nothing when there is no collision and gives a sound result when there is one.

Compatibility is the main point. When no enum value falls at or above FIRST_NEW_ID, every `key.ContainsKey(next)` check is false. The loop then assigns 10000, 10001 and so on, exactly as `FIRST_NEW_ID + i` did. So every configuration that numbered correctly before gets identical numbers now. The documented example stays true: enum FIREBALL = 3 with scripts FIREBALL, ZAP and AURA still gives AURA 10000 and ZAP 10001. Only configurations that were already broken change.

Under the new lines, the collision example from above gives LEGACY 10000, AURA 10001 and ZAP 10002. Key("ability", 10000) returns LEGACY again. Each of the three names has its own number.

Determinism is preserved. The sort stays where it is, and the skip depends only on the enum's values. So the numbers still depend only on the set of keys and the enum, not on file order. The comment about sorting remains accurate.

A few edge cases remain. Enum values between 10000 and the end of the new range are all skipped, so the new keys fill the gaps around them in order. Enum values below FIRST_NEW_ID, including negatives, never meet the loop. Two enum names sharing a value is handled as before: the reverse map keeps the one listed last, and that value counts as taken either way. `next` could in theory run past int.MaxValue, but that would need billions of keys, so I leave it alone. The OBJECT kind has no enum, so it never reaches NumberKeys, and its -1 and null results from Id and Key are unchanged.

Three comments need updating. The class comment says new keys "get numbers from 10000 on, in key order", which is no longer the whole story. The FIRST_NEW_ID summary gives the AURA and ZAP example and should also show how a taken number is skipped. The header of NumberKeys should say the new items go on numbers no enum value holds. Within the loop, I replace the old indexed `for` with a `foreach` over `added` that carries `next`. The two map variables keep their names, `number` and `key`, so nothing else in the method changes. The name `name` for the loop variable is safe to reuse because the earlier enum loop's scope has closed.

A test should pin down both sides. With the real enums and a few new ability keys, Id must return 10000, 10001 and so on in ordinal key order, and Key must round-trip each of them. That guards the unchanged numbering. For the collision side, a test enum with a value of 10000 is not something this class can be handed directly, because ENUMS is fixed. So it probably needs checking through whichever enum can be given a high value in a test build. Otherwise the skipping loop has to be covered by reasoning about its invariant. Either way, the invariant to assert is that, for a kind, no two keys share an Id and Key(Id(k)) equals k for every catalogued key.

@@ -15,7 +15,8 @@
 // The catalog of one source's scripts, split by the kind folder a script
 // lives in. Every script must return a table; its key is the table's "key"
 // entry or else its file name. Enum values keep their C# numbers; keys that
-// name no enum value get numbers from 10000 on, in key order.
+// name no enum value get the free numbers from 10000 on, in key order,
+// skipping any number an enum value already has.
 public sealed class RulesContent
 {
   public const string ABILITY = "ability";
@@ -25,6 +26,8 @@
   public const string JOB = "job";
   /// <summary>
   /// For example, new ability keys AURA and ZAP that no enum value names become 10000 and 10001.
+  /// A number an enum value already holds is skipped: with an enum value of 10000, AURA and ZAP
+  /// would become 10001 and 10002 instead.
   /// </summary>
   public const int FIRST_NEW_ID = 10000;
 
@@ -111,7 +114,7 @@
   }
 
   // The key<->number maps: every enum value by its C# number, then the new
-  // items in key order.
+  // items in key order on the numbers from FIRST_NEW_ID up that no enum value holds.
   void NumberKeys()
   {
     foreach (var kind in ENUMS)
@@ -131,10 +134,15 @@
       foreach (var found in scripts[kind.Key].Keys) if (!number.ContainsKey(found)) added.Add(found);
       // Sorting makes the numbers depend only on the set of keys, not on file order.
       added.Sort(StringComparer.Ordinal);
-      for (var i = 0; i < added.Count; i++)
-      {
-        number[added[i]] = FIRST_NEW_ID + i;
-        key[FIRST_NEW_ID + i] = added[i];
+      // A number an enum value already has is skipped, so the reverse map never loses an enum
+      // name and no two keys share an ID. Without such values this is FIRST_NEW_ID + index.
+      var next = FIRST_NEW_ID;
+      foreach (var name in added)
+      {
+        while (key.ContainsKey(next)) next++;
+        number[name] = next;
+        key[next] = name;
+        next++;
       }
       ids[kind.Key] = number;
       keys[kind.Key] = key;
